Updating or deleting a service frequency always reports success with the code the caller sent, even when no frequency has that code. A mistyped or already-deleted code still comes back as if the update or delete had worked, so the caller has no way to tell that nothing happened. Updates and deletes should return the code of the row the database actually changed or removed, and an empty string when no row matched. That is already what an unknown operation returns, and it lets callers detect a missed target the same way.

For type "0", `pvgMiseajour` runs the insert through `pvgValeur` with `RETURNING PF_CODENATUREPRESTATIONFREQUENCE`, so the value it hands back is the code the database stored. Types "1" and "2" work differently. They call `pvgExecuter`, ignore whatever it reports, and then return `clsCleaprestationfrequence.PF_CODENATUREPRESTATIONFREQUENCE` unchanged. The comments above those returns admit this: the returned code is the caller's own, and a delete returns it even when nothing matched. From the return value alone, a successful update and an update aimed at a code that does not exist look exactly the same.

That matters because the return value is the only result the caller gets. The service that uses this method passes it straight into `objRetour.SetValue(true, …)`. A client that updates the frequency "F9" when no such row exists gets "F9" back and reasonably assumes the label was saved. The same goes for a second delete of a row that is already gone. The insert path already trusts the database for its answer, so the fix is to make the other two paths do the same.

The code suggests an easy route: keep `pvgExecuter` and check an affected-row count. I can't build on that. The file never reads what `pvgExecuter` returns, and I don't want to assume it returns anything useful. The tool the file already relies on for a database-confirmed answer is `pvgValeur` plus `RETURNING`. A bare `UPDATE … RETURNING` has its own problem, though: when no row matches it produces zero rows, and how `pvgValeur` reports an empty result is something I would still have to check. It might return null, an empty string, or throw.

To avoid depending on that, I wrap each statement in a data-modifying CTE. The `UPDATE` or `DELETE` sits inside `WITH maj AS (…)` or `WITH sup AS (…)` with its `RETURNING` clause, and the outer query is `SELECT COALESCE(MAX(PF_CODENATUREPRESTATIONFREQUENCE), '') FROM …`. An aggregate with no GROUP BY always yields exactly one row, so `pvgValeur` always gets a single value: the matched code, or '' when nothing matched. Using MAX rather than a scalar subquery also keeps the query from failing if the code were ever duplicated in the table. The `nextval` and `::text` in the insert show this is PostgreSQL, and PostgreSQL runs data-modifying CTEs exactly once whether or not the outer query reads from them.

Two examples. Take an update with `PF_CODENATUREPRESTATIONFREQUENCE` "F9" where no such row exists. Today the update touches nothing and the method returns "F9". With the change, `maj` is empty, MAX yields NULL, COALESCE turns it into '', and the method returns "". Now take a delete of an existing "F1". Today it returns "F1" because that is what was passed in. Afterwards it returns "F1" because the deleted row reported it. So callers see no difference when the row exists, and only the no-match case changes. That difference is the one the task asks for.

Some edge cases. An empty code on update or delete matches no row, since the WHERE compares `= @p0` with no NULLIF, so the result is "" rather than an echoed empty string. The net result is the same. The parameter positions stay as they are: @p0 is the code, and @p1 and @p2 are the label and flag for the update. The argument lists passed to `pvgValeur` are therefore identical to the ones given to `pvgExecuter` today. The insert case and both loaders are not part of this problem and stay as they are.

Several comments become false and need fixing. The header says updates and deletes run `pvgExecuter` and hand back the code they received. The comments in cases "1" and "2" describe the echoing behaviour. The closing comment about unknown `TYPEOPERATION` values is still true, but it should mention that "" now also means an update or delete that found no row, so a reader sees that the two share one signal.

A test should pin four things: an update of an existing code returns that code and changes the label and flag, an update of an unknown code returns "" and leaves the table unchanged, a delete of an existing code returns it and removes the row, and a repeated delete of the same code returns "".

@@ -1,8 +1,9 @@
 /*
  * Maintains cleaprestationfrequence rows, each a code, a label and an active flag. pvgMiseajour
- * inserts with RETURNING to get the stored code. For updates and deletes it runs pvgExecuter and
- * hands back the code it received. The loaders read a single frequency or all of them, sorted by
- * code for the full load and by label for the combo.
+ * inserts with RETURNING to get the stored code. Updates and deletes also use RETURNING, so they
+ * hand back the code of the row actually changed or removed, or "" when no row matched. The
+ * loaders read a single frequency or all of them, sorted by code for the full load and by label
+ * for the combo.
  */
 using System;
 using System.Data;
@@ -28,22 +29,24 @@
                         clsCleaprestationfrequence.PF_ACTIF);
                 case "1":
                     // The code in @p0 locates the row; only the label (@p1) and the flag (@p2)
-                    // change.
-                    clsDonnee.pvgExecuter("UPDATE cleaprestationfrequence SET PF_LIBELLEPRESTATIONFREQUENCE = @p1, PF_ACTIF = @p2 WHERE " +
-                        "PF_CODENATUREPRESTATIONFREQUENCE = @p0",
+                    // change. The UPDATE runs inside a CTE so that its RETURNING reports the code
+                    // of the row really updated; the aggregate always yields one row, '' when no
+                    // row matched.
+                    return clsDonnee.pvgValeur("WITH maj AS (UPDATE cleaprestationfrequence SET PF_LIBELLEPRESTATIONFREQUENCE = @p1, " +
+                        "PF_ACTIF = @p2 WHERE PF_CODENATUREPRESTATIONFREQUENCE = @p0 RETURNING PF_CODENATUREPRESTATIONFREQUENCE) " +
+                        "SELECT COALESCE(MAX(PF_CODENATUREPRESTATIONFREQUENCE), '') FROM maj",
                         clsCleaprestationfrequence.PF_CODENATUREPRESTATIONFREQUENCE,
                         clsCleaprestationfrequence.PF_LIBELLEPRESTATIONFREQUENCE,
                         clsCleaprestationfrequence.PF_ACTIF);
-                    // The returned code is the caller's own, not one confirmed by the database.
-                    return clsCleaprestationfrequence.PF_CODENATUREPRESTATIONFREQUENCE;
                 case "2":
-                    clsDonnee.pvgExecuter("DELETE FROM cleaprestationfrequence WHERE PF_CODENATUREPRESTATIONFREQUENCE = @p0",
+                    // The same holds for deletes: the code of the removed row comes back, or ''
+                    // when no row had the supplied code.
+                    return clsDonnee.pvgValeur("WITH sup AS (DELETE FROM cleaprestationfrequence WHERE PF_CODENATUREPRESTATIONFREQUENCE = @p0 " +
+                        "RETURNING PF_CODENATUREPRESTATIONFREQUENCE) SELECT COALESCE(MAX(PF_CODENATUREPRESTATIONFREQUENCE), '') FROM sup",
                         clsCleaprestationfrequence.PF_CODENATUREPRESTATIONFREQUENCE);
-                    // The same holds for deletes: the supplied code comes back even when nothing
-                    // matched.
-                    return clsCleaprestationfrequence.PF_CODENATUREPRESTATIONFREQUENCE;
             }
-            // Unknown TYPEOPERATION values skip every statement and return "".
+            // Unknown TYPEOPERATION values skip every statement and return "", the same signal
+            // an update or delete gives when no row matched its code.
             return "";
         }
 
